When the character information window is opened for a user whose info or character cannot be found, it keeps showing whatever the last user left behind. That includes the name, rank, level, illustration, bonus, item and stat slots, and the enlarged frame. An unknown dice also leaves the previous dice bonus on screen. The result is a window that shows the wrong player's details under a new request.

The window should instead show an empty state: no texts, no illustration, no slots, and the frame at its base height. A missing dice should count as having no dice bonus.

Today `SetWindowData` stores the user ID and then calls `SetupComponent` followed by `SetSize`. `SetupComponent` looks up the user info and the character definition. If either is missing, it simply returns. The comment there says so openly: an unknown user or character leaves the window showing the previous user's data. Nothing else in that path touches the texts, the illustration, the bonus section or the slots. Every linked text and every slot object therefore stays exactly as the last successful call left it.

`SetSize` has the same shape. It only assigns `WindowFrame.sizeDelta` inside the nested `userInfo != null` and `gdsCharacter != null` checks. With no user or no character the frame keeps the height it was last given. That height was computed for the previous character's item slot count.

Here is an example. Suppose user 5 is shown first, with a character that has two item slots, an item slot height of 50 and a base frame height of 400. The frame becomes 400 + 50 × 2 = 500, and the texts carry user 5's name and rank. Now the game calls `SetWindowData(7)` for a user whose info is not in the game status. Under the current lines the window opens with user 5's name, rank, level, two item slots, eight option slots and a 500-high frame. The window does not say that anything went wrong.

What I want is a defined empty state for that case. When the user or the character cannot be resolved, the window should clear itself. The five linked texts (`TitleNickName_Text`, `NickName_Text`, `Ranking_Text`, `CharName_Text`, `CharLevel_Text`) should be set to empty strings. The character render should be released. The bonus section should switch to its "None" state. All item and option slots should be hidden, and the frame should go back to `WindowFrameHeight`. With the new lines, the user 7 example gives empty texts, no render, the "None" bonus view, no visible slots and a frame of 400.

I put the clearing into one private method in the Custom region, next to the other setup helpers. `SetupComponent` calls it from both early-return branches. The two conditions are checked one after another at the top of `SetupComponent`, so a single method keeps the branches identical and avoids two copies of the same eight calls and two loops. The frame size is not part of that method, because `SetSize` already owns the frame. It also runs right after `SetupComponent` and repeats the same lookups, so it knows just as well whether the user was found.

For `SetSize` I restructure slightly. It now starts from `height = WindowFrameHeight`, adds `ItemSlotHeight * gdsCharacter.ItemSlot` only when both lookups succeed, and assigns `sizeDelta` once at the end. The old local was called `width` even though it held a height added to the frame height, so the new name also reads more honestly. For a known user the result is the same as before: the base height plus one slot height per item slot. For an unknown one it is now the base height rather than whatever was there. `SetDefualtSize` reads `WindowFrameHeight` once at init from the editor layout, so resetting to it is always the right baseline.

Releasing the render uses `GameRTMgr.CloseCharacterInformationWindow()`, which the window already calls in `HideWindow` and in `OnBtnClick_Close`. The existing comment in `OnBtnClick_Close` notes that a close through that button releases it a second time. So closing when nothing, or something already closed, is open is probably tolerated by the render manager. I rely on that rather than tracking whether a render is currently open. Without this call, the previous user's illustration would stay in `CharacterImage` even after every text was cleared.

Hiding the slots is safe for the next valid user. `SetEquipItemList` sets each item slot active or inactive explicitly on every call. `SetStatusOptionList` calls `SetActive(true)` on every option slot it fills. A cleared window that is later given a known user therefore comes back fully populated, with no extra re-enable step needed.

For the bonus section I use `ToggleLinkedObject(Linker, "BonusAbility", "None")`, the same call `SetBonusAbility` makes when neither source has a bonus. I considered hiding the whole section through `SetActiveLinkedGO`. However, the file only ever uses that for the two inner rows, and "BonusAbility" is only ever used as a toggle group. Reusing the toggle keeps to how the linker entries are already driven.

The second stale path is inside `SetBonusAbility`. There, an unknown `dice_id` makes `FindDice` return null and the method returns before touching anything. Take a previous user with a dice bonus and a new user whose dice is unknown: the old dice bonus name and value stay on screen, and the "All"/"None" toggle is never refreshed. I treat a missing dice as a dice with no bonus. A local `diceBonus` takes `gdsDice.BonusAbility` when the dice exists and `GDE_AbilityType.GDE_ABT_None` otherwise. Both `haveBonus` and the dice row check then use that local.

With the dice change, if the character has a bonus, the section shows "All" with the character row filled and `DiceBonusAbility` hidden. If the character has none either, the section shows "None". Apart from the null-guarded ternary, `gdsDice.BonusAbility` and `gdsDice.BonusAbilityVal` are still read only inside the branch where `diceBonus` is not `GDE_ABT_None`, and that can only be true when `gdsDice` is non-null. So no null dereference is introduced.

I leave the `null == gdsCharacter` return in `SetBonusAbility` and the early returns in `SetEquipItemList` as they are. Both methods are only reached from `SetupComponent` after it has already confirmed the user and character. Those returns never fire on the path that matters, and changing them would add nothing.

Callers are unaffected in signature. The game UI fetches the window and calls `SetWindowData(UserID)` with an `Int64`, and that method keeps its name, parameter and order of calls. The only difference a caller can notice is the window's appearance when the user or character is unknown, which is the point of the task. Known users get exactly the texts, slots, bonus display and frame size they get today. The comment in `SetupComponent` that describes the old stale behaviour has to be rewritten, because it would otherwise become false.

A test should pin down a few sequences. Show a known user with two item slots, then call `SetWindowData` with an unknown ID. The five texts should be empty, every item and option slot inactive, the bonus toggle on "None", and the frame height equal to the base height. Calling it again with the known user should restore the texts, the two item slots, all eight option slots and the base-plus-two-slots height. A third case is a known character with a bonus and an unknown dice. It should show "All" with `CharBonusAbility` active and `DiceBonusAbility` inactive, even if the user shown before had a dice bonus.

@@ -124,6 +124,10 @@
     /// </summary>
     private void SetSize()
     {
+        // Without a known user and character the frame falls back to the base height, so it does
+        // not keep the size computed for the previously shown character.
+        float height = WindowFrameHeight;
+
         user_info userInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(UserID);
 
         if (userInfo != null)
@@ -134,11 +138,11 @@
             {
                 // The frame grows by one slot height per item slot of the character, e.g. 2 slots
                 // of 50 add 100.
-                float width = ItemSlotHeight * gdsCharacter.ItemSlot;
-
-                WindowFrame.sizeDelta = new Vector2(WindowFrame.sizeDelta.x, WindowFrameHeight + width);
-            }
-        }
+                height += ItemSlotHeight * gdsCharacter.ItemSlot;
+            }
+        }
+
+        WindowFrame.sizeDelta = new Vector2(WindowFrame.sizeDelta.x, height);
     }
 
     /// <summary>
@@ -162,13 +166,16 @@
         user_info userInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(UserID);
         if (null == userInfo)
         {
-            // An unknown user or character leaves the window showing the previous user's data.
+            // An unknown user or character clears the window instead of leaving the previous
+            // user's data on screen.
+            ClearComponent();
             return;
         }
 
         GDS_ClientDefine.GDS_Character gdsCharacter = common.util.singleton<common.GameDB>.instance.FindCharacter(userInfo.character_id);
         if (null == gdsCharacter)
         {
+            ClearComponent();
             return;
         }
 
@@ -251,12 +258,11 @@
             }
 
             GDS_ClientDefine.GDS_Dice gdsDice = common.util.singleton<common.GameDB>.instance.FindDice(userInfo.dice_id);
-            if (null == gdsDice)
-            {
-                return;
-            }
-
-            bool haveBonus = (gdsCharacter.BonusAbility != GDE_AbilityType.GDE_ABT_None || gdsDice.BonusAbility != GDE_AbilityType.GDE_ABT_None);
+            // An unknown dice counts as a dice without a bonus, so the bonus section is still
+            // refreshed and does not keep the previous user's dice bonus.
+            GDE_AbilityType diceBonus = (null != gdsDice) ? gdsDice.BonusAbility : GDE_AbilityType.GDE_ABT_None;
+
+            bool haveBonus = (gdsCharacter.BonusAbility != GDE_AbilityType.GDE_ABT_None || diceBonus != GDE_AbilityType.GDE_ABT_None);
             // The whole bonus section switches between "All" and "None"; inside "All", each of the
             // two rows is shown only if that source has a bonus.
             if (haveBonus)
@@ -289,7 +295,7 @@
                 }
 
                 //주사위 보너스 능력치 정보
-                if (gdsDice.BonusAbility != GDE_AbilityType.GDE_ABT_None)
+                if (diceBonus != GDE_AbilityType.GDE_ABT_None)
                 {
                     //주사위 보너스 능력치 종류
                     string strCharBonusName = UIUtility.GetDice_BonusAbilityName(gdsDice.BonusAbility);
@@ -393,6 +399,35 @@
     }
 
     /// <summary>
+    /// Clears the shown information when the user or character cannot be found
+    /// </summary>
+    private void ClearComponent()
+    {
+        // Release the illustration of the previously shown character.
+        GameRTMgr gameRTMgr = AbstractGlobalInstance<GameRTMgr>.Get();
+        gameRTMgr.CloseCharacterInformationWindow();
+
+        Helper_Linker.SetText(Linker, "TitleNickName_Text", string.Empty);
+        Helper_Linker.SetText(Linker, "NickName_Text", string.Empty);
+        Helper_Linker.SetText(Linker, "Ranking_Text", string.Empty);
+        Helper_Linker.SetText(Linker, "CharName_Text", string.Empty);
+        Helper_Linker.SetText(Linker, "CharLevel_Text", string.Empty);
+
+        Helper_Linker.ToggleLinkedObject(Linker, "BonusAbility", "None");
+
+        // The slots are shown again by SetEquipItemList and SetStatusOptionList for the next known user.
+        for (Int32 i = 0; i < EquipItemSlotList.Length; ++i)
+        {
+            EquipItemSlotList[i].gameObject.SetActive(false);
+        }
+
+        for (Int32 i = 0; i < CharacterOptionList.Length; ++i)
+        {
+            CharacterOptionList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 닫기 버튼 클릭 callback
     /// </summary>
     public void OnBtnClick_Close()
